On the SplitAO2 heat and cool controls, pressing Return and moving focus away are meant to save the same entry. Today each Return handler carries its own full copy of the mask, register address, shift, range check and rejection message. If someone corrects an address or a limit for one way of saving and misses the other, the same control writes different things depending on how the user finishes typing. Each of the four controls should have one definition of how its entry is saved, used by both paths. Accepted values, messages, restored text and register contents must stay as they are.

The four SplitAO2 controls, Heat_100, Heat_0, Cool_100 and Cool_0, each feed one byte of a register word. Heat uses address 150 and cool uses 151. The 100 value goes in the low byte with mask 255 and no shift, and the 0 value goes in the high byte with mask 65280 and a shift of 8. Each control can be saved in two ways: by pressing Return, or by moving focus elsewhere.

Each Return handler currently does the whole job itself. It picks the control, sets mask, addr and digit, parses the text, tests the range, shifts the value, calls SetMaskValue and stores the text in lastvalue. It also carries two copies of the rejection message, one for the range test and one for the catch. The Leave handler of the same control declares the same control, mask, address and shift again at its top.

So every register setting for these controls is written twice, and nothing ties the two together. The comment in the Cool_0 Return handler already warns that its address must match the one in Cool_100's handlers, or the two bytes end up in different words. That is a promise across four handlers, kept only by careful typing.

The failure this invites is a nasty one. Suppose the cool address is changed in the Leave handler and forgotten in the Return handler. Pressing Return then writes to the old register and leaving the control writes to the new one. Because a commit runs on Return and again when focus leaves, both registers get written in one ordinary session, and the screen shows nothing wrong.

I want one definition per control, and the smallest way to get it is for the Return handler to keep its key test and then call the Leave handler of the same control. The types allow this directly: a KeyEventArgs is an EventArgs, so sender and e can be passed straight on. The mask, address and shift then stand only in the Leave handler.

The obvious alternative is a common routine taking the control, mask, address and shift as arguments. That would get rid of the repeated parsing, but if both handlers called it, each would still have to spell out the same four arguments, and the drift I care about is in exactly those arguments. It would need a further layer per control to settle that. Delegating from Return to Leave settles it with no new member at all.

I also considered the opposite direction, with Leave calling the Return handler. That does not work cleanly, because the Return handler tests e.KeyCode and a Leave event has no key. Leave is the unconditional one of the two, so it is the natural home for the work.

Take "42.6" typed into Heat_0, followed by Return. Under the present lines it parses to 42.6 and passes the range test. It rounds to 43 and is shifted by 8 to 11008, and SetMaskValue is called with mask 65280, value 11008 and address 150. Under the new lines the key test passes and the Leave handler runs with mask 65280, address 150 and shift 8, so the same call should come out. Leaving the control afterwards sends it once more, as it does now.

Now take "abc" in Cool_100. Today Convert.ToDouble throws, the catch shows "Only number (0 -> 100)" and the control gets lastvalue back. With the new lines that rejection has to come from the Leave handler. Its parsing and message part is probably a line-for-line twin of what the Return handler does, and I should compare the two once before relying on it, because that is the only place where behaviour could shift.

The range test has some odd edges that I leave alone. The exclusive-or of two comparisons accepts anything above -0.1 and up to 100. So "-0.05" passes and rounds to 0, while "100.4" is refused even though it would round to 100. Ties go to the even number, so "42.5" becomes 42 and "43.5" becomes 44. None of that is part of this job.

Return followed by a focus change still saves twice, and I am not trying to suppress the second save. lastvalue is a single field shared between controls, so an equal text there does not prove that this particular control has already been sent. Skipping on that basis could lose a real entry.

The handler names and signatures stay, since the form's event wiring probably refers to them. I limit the work to the SplitAO2 group because it is a closed set: four controls, two words, both ways of saving for each. Other output controls probably have a similar shape and can be treated in the same way later, without this step depending on them.

Some comments have to move with the code. The explanations of which bits each mask selects, of the even and odd addresses, and of why the two cool addresses must agree belong next to the values that remain, so they go into the Leave handlers. The opening comment of the file says that each handler picks its own mask, address and shift. That stops being true for these Return handlers, so it needs a sentence naming the exception.

A test should drive each of the four controls down both paths and compare what reaches SetMaskValue. For "100" in Cool_0, both Return and focus loss should give mask 65280, value 25600 and address 151. For "100" in Cool_100, both should give mask 255, value 100 and address 151. A key other than Return should send nothing, and a rejected text should bring back lastvalue with one message box.

@@ -5,7 +5,8 @@
  * 100, rounds the value to an integer, shifts it into place and hands it on. The shared lastvalue
  * field holds the text to put back after a rejected entry. The Enter handlers fill it, and every
  * successful commit updates it. A commit runs on the Return key and again when focus leaves the
- * control.
+ * control. The SplitAO2 Return handlers are the exception to the above: they pick nothing
+ * themselves and call the Leave handler of the same control, which holds the settings for both.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -31,6 +32,191 @@
 			// Only Return starts a commit. Every other key falls through without any parsing, so
 			// typing is never interrupted by a message box.
 			if(e.KeyCode==Keys.Return){
+				// The mask, address and shift stand only in the Leave handler, so Return and
+				// focus loss always save the entry in the same way.
+				Cb_Outputs_SplitAO2_Heat_100_Value_Leave(sender, e);
+			}
+		}
+		/// <summary>
+		/// Sends the high byte of register 150 on Return. It pairs with the Heat_100 control, which
+		/// fills the low byte of the same address.
+		/// </summary>
+		void Cb_Outputs_SplitAO2_Heat_0_Value_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Return){
+				// Same commit as on focus loss.
+				Cb_Outputs_SplitAO2_Heat_0_Value_Leave(sender, e);
+			}
+		}
+		/// <summary>
+		/// Sends the low byte of register 151 on Return. It uses the same mask and shift as the
+		/// heat low-byte control, one address higher.
+		/// </summary>
+		void Cb_Outputs_SplitAO2_Cool_100_Value_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Return){
+				// Same commit as on focus loss.
+				Cb_Outputs_SplitAO2_Cool_100_Value_Leave(sender, e);
+			}
+		}
+		/// <summary>
+		/// Sends the high byte of register 151 on Return. It is the partner of Cool_100 at the same
+		/// address.
+		/// </summary>
+		void Cb_Outputs_SplitAO2_Cool_0_Value_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Return){
+				// Same commit as on focus loss.
+				Cb_Outputs_SplitAO2_Cool_0_Value_Leave(sender, e);
+			}
+		}
+		/// <summary>
+		/// Sends the low byte of register 148 each time focus leaves this control. It runs on any
+		/// focus loss, even if the text was not changed, so SetMaskValue may be called again with a
+		/// value it already received.
+		/// </summary>
+		void Cb_Outputs_SplitAO1_Heat_100_Value_Leave(object sender, EventArgs e)
+		{
+				Control ctrl = Cb_Outputs_SplitAO1_Heat_100_Value;
+				long mask = 255; //0xff
+				int addr=148;
+				int digit=0;
+				
+				try{
+					// Same range rule as the Return handlers: values above -0.1 and up to 100
+					// pass, and everything else is rejected.
+					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
+						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
+						SetMaskValue(mask,value,addr);
+						lastvalue = ctrl.Text;}
+					else{
+						string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						// lastvalue is one field shared by every handler here. The text restored
+ 						// is whatever was stored last, which may have come from a different
+ 						// control.
+ 						ctrl.Text = lastvalue;
+ 					}
+				}
+				catch(Exception ex){
+					string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;}
+		}
+
+		/// <summary>
+		/// Sends the high byte of register 148 when focus leaves. It is the partner of
+		/// SplitAO1_Heat_100.
+		/// </summary>
+		void Cb_Outputs_SplitAO1_Heat_0_Value_Leave(object sender, EventArgs e)
+		{
+				Control ctrl = Cb_Outputs_SplitAO1_Heat_0_Value;
+				long mask = 65280; //0xff00
+				int addr=148;
+				// A shift of 8 matches the 0xff00 mask. For example, 50 becomes 12800 (0x3200).
+				int digit=8;
+				
+				try{
+					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
+						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
+						SetMaskValue(mask,value,addr);
+						lastvalue = ctrl.Text;}
+					else{
+						string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;
+ 					}
+				}
+				catch(Exception ex){
+					string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;}
+		}
+		/// <summary>
+		/// Sends the low byte of register 149 when focus leaves.
+		/// </summary>
+		void Cb_Outputs_SplitAO1_Cool_100_Value_Leave(object sender, EventArgs e)
+		{
+				Control ctrl = Cb_Outputs_SplitAO1_Cool_100_Value;
+				long mask = 255; //0xff
+				int addr=149;
+				int digit=0;
+				
+				try{
+					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
+						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
+						SetMaskValue(mask,value,addr);
+						lastvalue = ctrl.Text;}
+					else{
+						string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;
+ 					}
+				}
+				catch(Exception ex){
+					string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;}
+		}
+		
+		/// <summary>
+		/// Sends the high byte of register 149 when focus leaves. It is the partner of
+		/// SplitAO1_Cool_100.
+		/// </summary>
+		void Cb_Outputs_SplitAO1_Cool_0_Value_Leave(object sender, EventArgs e)
+		{
+				Control ctrl = Cb_Outputs_SplitAO1_Cool_0_Value;
+				long mask = 65280; //0xff00
+				int addr=149;
+				int digit=8;
+				
+				try{
+					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
+						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
+						SetMaskValue(mask,value,addr);
+						lastvalue = ctrl.Text;}
+					else{
+						string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;
+ 					}
+				}
+				catch(Exception ex){
+					string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;}
+		}
+		/// <summary>
+		/// Sends the same low byte of register 150 as the Return handler above. If Return is
+		/// pressed and focus then moves away, the value is parsed and sent twice, and each pass
+		/// also overwrites lastvalue.
+		/// </summary>
+		void Cb_Outputs_SplitAO2_Heat_100_Value_Leave(object sender, EventArgs e)
+		{
 				Control ctrl = Cb_Outputs_SplitAO2_Heat_100_Value;
 				// The mask 0xff selects bits 0 to 7. With digit at 0 the value is not shifted, so
 				// the accepted range of 0 to 100 always fits inside the masked bits.
@@ -40,90 +226,66 @@
 				
 				try{
 					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
-						// Convert.ToInt64 rounds to the nearest integer, with ties going to the
-						// even number. So "42.6" becomes 43, "42.5" becomes 42 and "43.5" becomes
-						// 44. The result is shifted by digit and cast to ushort, and for accepted
-						// input the largest result, 100, stays within 16 bits.
-						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
-						// SetMaskValue gets the mask, the already shifted value and the register
-						// address. The value is placed to line up with the mask before this call.
-						SetMaskValue(mask,value,addr);
-						// The text is saved only after SetMaskValue returns. If that call throws,
-						// the catch below restores the older text rather than the rejected one.
-						lastvalue = ctrl.Text;}
-					else{
-						string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						// Puts back the text last stored in lastvalue, so an out-of-range entry is
- 						// not left showing in the control after the message box closes.
- 						ctrl.Text = lastvalue;
- 					}
-				}
-				catch(Exception ex){
-					// This runs when parsing throws. Empty text or letters raise FormatException,
-					// and a number too large for a double raises OverflowException. It shows the
-					// same message and restores the same text as the range check, so the user sees
-					// no difference between the two failures.
-					string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;}
-			}
-		}
-		/// <summary>
-		/// Sends the high byte of register 150 on Return. It pairs with the Heat_100 control, which
-		/// fills the low byte of the same address.
-		/// </summary>
-		void Cb_Outputs_SplitAO2_Heat_0_Value_KeyDown(object sender, KeyEventArgs e)
-		{
-			if(e.KeyCode==Keys.Return){
+						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
+						SetMaskValue(mask,value,addr);
+						lastvalue = ctrl.Text;}
+					else{
+						string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;
+ 					}
+				}
+				catch(Exception ex){
+					string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;}
+		}
+		/// <summary>
+		/// Sends the high byte of register 150 when focus leaves, matching the Return handler for
+		/// the same control.
+		/// </summary>
+		void Cb_Outputs_SplitAO2_Heat_0_Value_Leave(object sender, EventArgs e)
+		{
 				Control ctrl = Cb_Outputs_SplitAO2_Heat_0_Value;
 				// The mask 0xff00 selects bits 8 to 15. It only lines up with the value because
 				// digit below is 8.
 				long mask = 65280; //0xff00
 				int addr=150;
-				// A shift of 8 moves the percentage into the high byte. For example, "42.6" rounds
-				// to 43, and 43 << 8 gives 11008 (0x2B00), which lies inside the mask. The largest
-				// accepted input, 100, gives 25600 (0x6400), well below the ushort limit.
 				int digit=8;
 				
 				try{
 					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
-						// The ushort cast cannot drop bits for accepted input, since at most 100
-						// << 8 = 25600.
-						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
-						SetMaskValue(mask,value,addr);
-						lastvalue = ctrl.Text;}
-					else{
-						string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;
- 					}
-				}
-				catch(Exception ex){
-					string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;}
-			}
-		}
-		/// <summary>
-		/// Sends the low byte of register 151 on Return. It uses the same mask and shift as the
-		/// heat low-byte control, one address higher.
-		/// </summary>
-		void Cb_Outputs_SplitAO2_Cool_100_Value_KeyDown(object sender, KeyEventArgs e)
-		{
-			if(e.KeyCode==Keys.Return){
+						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
+						SetMaskValue(mask,value,addr);
+						lastvalue = ctrl.Text;}
+					else{
+						string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;
+ 					}
+				}
+				catch(Exception ex){
+					string message  = "Only number (0 -> 100)";
+                        string title    = "Only number (0 -> 100)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, title, buttons);
+ 						ctrl.Text = lastvalue;}
+		}
+		/// <summary>
+		/// Sends the low byte of register 151 when focus leaves, matching its Return handler.
+		/// </summary>
+		void Cb_Outputs_SplitAO2_Cool_100_Value_Leave(object sender, EventArgs e)
+		{
 				Control ctrl = Cb_Outputs_SplitAO2_Cool_100_Value;
 				long mask = 255; //0xff
 				// Heat settings use the even addresses 148 and 150, and cool settings use the odd
@@ -152,291 +314,16 @@
                         DialogResult result;
                         result = MessageBox.Show(message, title, buttons);
  						ctrl.Text = lastvalue;}
-			}
-		}
-		/// <summary>
-		/// Sends the high byte of register 151 on Return. It is the partner of Cool_100 at the same
-		/// address.
-		/// </summary>
-		void Cb_Outputs_SplitAO2_Cool_0_Value_KeyDown(object sender, KeyEventArgs e)
-		{
-			if(e.KeyCode==Keys.Return){
+		}
+		/// <summary>
+		/// Sends the high byte of register 151 when focus leaves, matching its Return handler.
+		/// </summary>
+		void Cb_Outputs_SplitAO2_Cool_0_Value_Leave(object sender, EventArgs e)
+		{
 				Control ctrl = Cb_Outputs_SplitAO2_Cool_0_Value;
 				long mask = 65280; //0xff00
-				// This must match the address in Cool_100's handlers, or the two bytes would end
-				// up in different words.
-				int addr=151;
-				int digit=8;
-				
-				try{
-					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
-						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
-						SetMaskValue(mask,value,addr);
-						lastvalue = ctrl.Text;}
-					else{
-						string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;
- 					}
-				}
-				catch(Exception ex){
-					string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;}
-			}
-		}
-		/// <summary>
-		/// Sends the low byte of register 148 each time focus leaves this control. It runs on any
-		/// focus loss, even if the text was not changed, so SetMaskValue may be called again with a
-		/// value it already received.
-		/// </summary>
-		void Cb_Outputs_SplitAO1_Heat_100_Value_Leave(object sender, EventArgs e)
-		{
-				Control ctrl = Cb_Outputs_SplitAO1_Heat_100_Value;
-				long mask = 255; //0xff
-				int addr=148;
-				int digit=0;
-				
-				try{
-					// Same range rule as the Return handlers: values above -0.1 and up to 100
-					// pass, and everything else is rejected.
-					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
-						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
-						SetMaskValue(mask,value,addr);
-						lastvalue = ctrl.Text;}
-					else{
-						string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						// lastvalue is one field shared by every handler here. The text restored
- 						// is whatever was stored last, which may have come from a different
- 						// control.
- 						ctrl.Text = lastvalue;
- 					}
-				}
-				catch(Exception ex){
-					string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;}
-		}
-
-		/// <summary>
-		/// Sends the high byte of register 148 when focus leaves. It is the partner of
-		/// SplitAO1_Heat_100.
-		/// </summary>
-		void Cb_Outputs_SplitAO1_Heat_0_Value_Leave(object sender, EventArgs e)
-		{
-				Control ctrl = Cb_Outputs_SplitAO1_Heat_0_Value;
-				long mask = 65280; //0xff00
-				int addr=148;
-				// A shift of 8 matches the 0xff00 mask. For example, 50 becomes 12800 (0x3200).
-				int digit=8;
-				
-				try{
-					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
-						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
-						SetMaskValue(mask,value,addr);
-						lastvalue = ctrl.Text;}
-					else{
-						string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;
- 					}
-				}
-				catch(Exception ex){
-					string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;}
-		}
-		/// <summary>
-		/// Sends the low byte of register 149 when focus leaves.
-		/// </summary>
-		void Cb_Outputs_SplitAO1_Cool_100_Value_Leave(object sender, EventArgs e)
-		{
-				Control ctrl = Cb_Outputs_SplitAO1_Cool_100_Value;
-				long mask = 255; //0xff
-				int addr=149;
-				int digit=0;
-				
-				try{
-					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
-						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
-						SetMaskValue(mask,value,addr);
-						lastvalue = ctrl.Text;}
-					else{
-						string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;
- 					}
-				}
-				catch(Exception ex){
-					string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;}
-		}
-		
-		/// <summary>
-		/// Sends the high byte of register 149 when focus leaves. It is the partner of
-		/// SplitAO1_Cool_100.
-		/// </summary>
-		void Cb_Outputs_SplitAO1_Cool_0_Value_Leave(object sender, EventArgs e)
-		{
-				Control ctrl = Cb_Outputs_SplitAO1_Cool_0_Value;
-				long mask = 65280; //0xff00
-				int addr=149;
-				int digit=8;
-				
-				try{
-					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
-						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
-						SetMaskValue(mask,value,addr);
-						lastvalue = ctrl.Text;}
-					else{
-						string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;
- 					}
-				}
-				catch(Exception ex){
-					string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;}
-		}
-		/// <summary>
-		/// Sends the same low byte of register 150 as the Return handler above. If Return is
-		/// pressed and focus then moves away, the value is parsed and sent twice, and each pass
-		/// also overwrites lastvalue.
-		/// </summary>
-		void Cb_Outputs_SplitAO2_Heat_100_Value_Leave(object sender, EventArgs e)
-		{
-				Control ctrl = Cb_Outputs_SplitAO2_Heat_100_Value;
-				long mask = 255; //0xff
-				int addr=150;
-				int digit=0;
-				
-				try{
-					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
-						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
-						SetMaskValue(mask,value,addr);
-						lastvalue = ctrl.Text;}
-					else{
-						string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;
- 					}
-				}
-				catch(Exception ex){
-					string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;}
-		}
-		/// <summary>
-		/// Sends the high byte of register 150 when focus leaves, matching the Return handler for
-		/// the same control.
-		/// </summary>
-		void Cb_Outputs_SplitAO2_Heat_0_Value_Leave(object sender, EventArgs e)
-		{
-				Control ctrl = Cb_Outputs_SplitAO2_Heat_0_Value;
-				long mask = 65280; //0xff00
-				int addr=150;
-				int digit=8;
-				
-				try{
-					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
-						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
-						SetMaskValue(mask,value,addr);
-						lastvalue = ctrl.Text;}
-					else{
-						string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;
- 					}
-				}
-				catch(Exception ex){
-					string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;}
-		}
-		/// <summary>
-		/// Sends the low byte of register 151 when focus leaves, matching its Return handler.
-		/// </summary>
-		void Cb_Outputs_SplitAO2_Cool_100_Value_Leave(object sender, EventArgs e)
-		{
-				Control ctrl = Cb_Outputs_SplitAO2_Cool_100_Value;
-				long mask = 255; //0xff
-				int addr=151;
-				int digit=0;
-				
-				try{
-					if ((Convert.ToDouble(ctrl.Text) <= 100) ^ (Convert.ToDouble(ctrl.Text) <= -0.1)){
-						ushort value=(ushort)((Convert.ToInt64(Convert.ToDouble(ctrl.Text))) << digit);
-						SetMaskValue(mask,value,addr);
-						lastvalue = ctrl.Text;}
-					else{
-						string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;
- 					}
-				}
-				catch(Exception ex){
-					string message  = "Only number (0 -> 100)";
-                        string title    = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
- 						ctrl.Text = lastvalue;}
-		}
-		/// <summary>
-		/// Sends the high byte of register 151 when focus leaves, matching its Return handler.
-		/// </summary>
-		void Cb_Outputs_SplitAO2_Cool_0_Value_Leave(object sender, EventArgs e)
-		{
-				Control ctrl = Cb_Outputs_SplitAO2_Cool_0_Value;
-				long mask = 65280; //0xff00
+				// This must match the address in Cool_100's Leave handler, or the two bytes would
+				// end up in different words.
 				int addr=151;
 				int digit=8;
 
